When a network update delivers a video wall configuration that does not match the local one, the comparison answers only yes or no. It stops at the first mismatch and does not say which setting disagreed, so nobody can tell a renamed wall from a wrong grid, video mode or bezel size. We want to obtain every setting in which the two disagree, with the local and received values, both as separate items and as readable text. Bezel sizes given in different units should be reported as a unit mismatch only. The existing yes/no answer must stay exactly as it is.

EqualsBrightWallConfiguration is a chain of checks that each end in return false. It compares the name first, then rows, columns and five translated display settings in one long condition, then the bezel units, then the sizes. Everything it learns on the way is thrown away. The grid condition is the clearest case: seven settings share one if, so even stepping through it in a debugger does not show directly which of them failed.

The need is for the same comparison to say what it found. I want the checks to exist once, though. A second method that repeats the conditions beside the boolean one would be quick to write, but the two would drift: someone adds a setting to one and forgets the other, and then the wall is called different while the list of differences is empty. So the boolean answer has to be derived from the same checks that produce the list.

The obvious way to do that is to build the full list and return whether it is empty. That changes more than it appears to. Today a name mismatch returns before any of the BSNAPIInterface translations run. With an eager list, every translation would run on every comparison, and if one of them rejects a value it does not know, a call that now returns false would start to throw. I do not know that any of them throws, and it would have to be checked, but I prefer not to depend on it.

An iterator solves this neatly. A private method yields one difference at a time, in the order the present conditions are evaluated: name, rows, columns, model, overscan, orientation, connector, mode, units, sizes. EqualsBrightWallConfiguration asks for the first element only and returns true if there is none. Since the body of an iterator runs only as far as the next yield, the boolean path does the same work as before and stops at the same place. The public list method simply runs it to the end.

Each difference needs three things: which setting, the local value and the received value. I make that a small immutable class with string values. The setting is identified by the property name on VideoWallConfiguration, such as NumRows or BezelWidthPercent, because a caller can map that to its own label without this class having to know about display texts. Its ToString gives a plain line, and a describing method joins those lines for someone who just wants text to show.

For the five translated settings there is a choice about which local value to report. The local side holds strings and a local orientation enum, while the received side holds the translated equivalents. Reporting the raw local text beside the received value would put two vocabularies next to each other, and a reader might take a difference in spelling for the difference in question. I report the translated local value, which is the very value that was compared, so both sides read alike.

There is a trap in factoring the comparison into a helper that takes two objects. Elsewhere in the program ColumnsCount is filled by casting NumColumns to a byte, while the local property is an int. Boxed, an int 3 and a byte 3 are not equal under object.Equals, so such a helper would report every grid as different. I therefore keep the typed != operators in place, exactly as they stand, and pass the values on only after the comparison has been decided. The translated values go into var locals so each translation is called once per setting.

Units need some thought. Today percent locally against Millimeter received returns false, and so does the opposite pairing. If the list carried on past that point it would compare 5 percent with 5 millimetres and say nothing, or compare 5 percent with 12 millimetres and report a size difference that means nothing. So a unit mismatch is yielded and the enumeration ends there. Any other BezelUnits value passes both checks today and is judged on sizes alone, and that stays so.

Screen sizes keep their present rule as well. In percent mode they are not compared, so a different ScreenWidth neither makes the walls unequal nor appears in the list. In measurement mode all four sizes are checked one by one, where the present code lumps them into a single condition. The PTP domain takes no part in the comparison at all. Adding it would change the yes/no answer, so I leave it out and say so on the property, because an empty list could otherwise be read as agreement on everything.

Take a local wall of 2 rows and 3 columns against a received one of 3 rows and 2 columns, the rest equal. The present code finds NumRows != RowsCount and returns false, and that is all anyone gets. With the new code the boolean is still false after that one check, while the list holds two items that read "NumRows: local '2', received '3'" and "NumColumns: local '3', received '2'".

As a second example, let the local wall use percent with a bezel width of 5, and let the received one use Millimeter with a width of 12. Now the result is false from the first unit check. Afterwards it is false from the same check, and the list holds a single MeasureBezelByPercent item with Percent and Millimeter as its values. The widths 5 and 12 do not appear, which is right, since they cannot be compared.

Null handling needs little. A null received configuration fails today on the first access to its Name, after NetworkMgr.GetInstance has been called. The iterator fails on the same access as soon as the first element is requested, and I keep the GetInstance call where it is, since it may well set something up on first use. A null name on one side is a legitimate difference, and it is formatted as an empty string between quotes so that the line still reads sensibly.

The two public methods are additions, and the signature of EqualsBrightWallConfiguration does not change, so existing callers compile and get what they get now. Whoever handles the network update can probably start showing the text where it now only knows that the walls differ, but that is a separate step. The new types need System.Collections.Generic and System.Globalization. The text method uses StringBuilder, and System.Text is already imported.

Tests should pin down that the boolean is true exactly when the list is empty, across one changed setting at a time. They should also check that several simultaneous differences all appear, in order, that equal rows and columns give no item despite the differing integer types, that a unit mismatch yields exactly one item, and that a different screen width is listed in measurement mode and ignored in percent mode. One more case is worth having: a BezelUnits value that is neither Percent nor Millimeter, if the enum has one, must still lead to the size checks.

@@ -6,8 +6,12 @@
  * calls the constructor. WriteToXml emits the same element names that ReadXml expects.
  * EqualsBrightWallConfiguration checks the local settings against a
  * CalveTor.BrightWallConfiguration received during a network update.
+ * GetBrightWallConfigurationDifferences runs the same checks to the end and lists every setting in
+ * which the two disagree; DescribeBrightWallConfigurationDifferences gives that list as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Diagnostics;
@@ -20,6 +24,66 @@
 
 namespace BrightAuthor
 {
+    /// <summary>
+    /// One setting in which a local video wall configuration disagrees with a received one. The
+    /// values are kept as text, ready to be shown side by side.
+    /// </summary>
+    public class VideoWallConfigurationDifference
+    {
+        private readonly string _setting;
+        /// <summary>
+        /// Name of the VideoWallConfiguration property that disagrees, for example "NumRows".
+        /// </summary>
+        public string Setting
+        {
+            get
+            {
+                return _setting;
+            }
+        }
+        private readonly string _localValue;
+        /// <summary>
+        /// The local value in the form in which it was compared, so translated settings show the
+        /// translated value.
+        /// </summary>
+        public string LocalValue
+        {
+            get
+            {
+                return _localValue;
+            }
+        }
+        private readonly string _receivedValue;
+        public string ReceivedValue
+        {
+            get
+            {
+                return _receivedValue;
+            }
+        }
+
+        public VideoWallConfigurationDifference(string setting, object localValue, object receivedValue)
+        {
+            _setting = setting;
+            _localValue = FormatValue(localValue);
+            _receivedValue = FormatValue(receivedValue);
+        }
+
+        /// <summary>
+        /// The values are quoted so that an empty one can still be recognised.
+        /// </summary>
+        public override string ToString()
+        {
+            return _setting + ": local '" + _localValue + "', received '" + _receivedValue + "'";
+        }
+
+        // A null value gives an empty string.
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Only the Name setter raises PropertyChanged; every other setter, and the constructor, change
     /// fields without telling listeners.
@@ -139,7 +203,8 @@
         /// <summary>
         /// Selects which sizes are meaningful: when true, only the two bezel percentages are used;
         /// when false, the bezel measurements and the screen measurements are used. Both sets are
-        /// always kept and written to XML.
+        /// always kept and written to XML, but the comparison with a received configuration reports
+        /// only the sizes selected here.
         /// </summary>
         private bool _measureBezelByPercent;
         public bool MeasureBezelByPercent { 
@@ -205,7 +270,9 @@
             }
         }
         /// <summary>
-        /// Kept as text; ReadXml supplies "0" when the file has no ptpDomain element.
+        /// Kept as text; ReadXml supplies "0" when the file has no ptpDomain element. The
+        /// comparison with a received configuration does not cover it, so a different domain is
+        /// never listed as a difference.
         /// </summary>
         public string PTPDomain { get; set; }
 
@@ -244,42 +311,116 @@
         //
         public bool EqualsBrightWallConfiguration(CalveTor.BrightWallConfiguration brightWallConfiguration)
         {
-            // Returns false at the first difference found and true only when every check passes.
+            // True only when there is no difference at all. Only the first difference is asked
+            // for, so the checks after it do not run.
+            NetworkMgr networkMgr = NetworkMgr.GetInstance();
+
+            using (IEnumerator<VideoWallConfigurationDifference> differences = EnumerateBrightWallDifferences(brightWallConfiguration).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting in which the received configuration disagrees with this one, in the
+        /// order of the checks. The list is empty exactly when EqualsBrightWallConfiguration
+        /// returns true.
+        /// </summary>
+        public List<VideoWallConfigurationDifference> GetBrightWallConfigurationDifferences(CalveTor.BrightWallConfiguration brightWallConfiguration)
+        {
+            return new List<VideoWallConfigurationDifference>(EnumerateBrightWallDifferences(brightWallConfiguration));
+        }
+
+        /// <summary>
+        /// Gives the differences as text, one setting per line, or an empty string when the two
+        /// configurations agree.
+        /// </summary>
+        public string DescribeBrightWallConfigurationDifferences(CalveTor.BrightWallConfiguration brightWallConfiguration)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (VideoWallConfigurationDifference difference in EnumerateBrightWallDifferences(brightWallConfiguration))
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+                description.Append(difference.ToString());
+            }
+
+            return description.ToString();
+        }
+
+        //
+        // Yield the differences between the local configuration and the received one
+        //
+        private IEnumerable<VideoWallConfigurationDifference> EnumerateBrightWallDifferences(CalveTor.BrightWallConfiguration brightWallConfiguration)
+        {
+            // Runs lazily: each check is made only when the caller asks for the next difference.
             // Local string and enum settings are converted to the ALROVIK equivalents by
             // BSNAPIInterface before comparison, while rows, columns and sizes are compared
             // directly. The Name comparison is exact and case-sensitive.
-            NetworkMgr networkMgr = NetworkMgr.GetInstance();
-
             if (Name != brightWallConfiguration.Name)
             {
-                return false;
-            }
-
-            // Grid shape and the five translated display settings must all match; for example, a
-            // local 2x3 wall against a received 3x2 wall fails here even if everything else
-            // agrees.
-            if (NumRows != brightWallConfiguration.RowsCount || 
-                NumColumns != brightWallConfiguration.ColumnsCount ||
-                BSNAPIInterface.GetALROVIKDeviceModelFromModel(Model) != brightWallConfiguration.DeviceModel ||
-                BSNAPIInterface.GetALROVIKScreenOverscanFromMonitorOverscan(MonitorOverscan) != brightWallConfiguration.ScreenOverscan ||
-                BSNAPIInterface.GetALROVIKScreenOrientationFromMonitorOrientation(this.MonitorOrientation) != brightWallConfiguration.ScreenOrientation ||
-                BSNAPIInterface.GetALROVIKVideoConnectorFromConnector(VideoConnector) != brightWallConfiguration.VideoConnector ||
-                BSNAPIInterface.GetALROVIKVideoModeFromVideoMode(VideoMode) != brightWallConfiguration.VideoMode)
-            {
-                return false;
+                yield return new VideoWallConfigurationDifference("Name", Name, brightWallConfiguration.Name);
+            }
+
+            // The values are compared here with their own types and not as objects, because a boxed
+            // int never equals a boxed value of another integer type.
+            if (NumRows != brightWallConfiguration.RowsCount)
+            {
+                yield return new VideoWallConfigurationDifference("NumRows", NumRows, brightWallConfiguration.RowsCount);
+            }
+
+            if (NumColumns != brightWallConfiguration.ColumnsCount)
+            {
+                yield return new VideoWallConfigurationDifference("NumColumns", NumColumns, brightWallConfiguration.ColumnsCount);
+            }
+
+            var deviceModel = BSNAPIInterface.GetALROVIKDeviceModelFromModel(Model);
+            if (deviceModel != brightWallConfiguration.DeviceModel)
+            {
+                yield return new VideoWallConfigurationDifference("Model", deviceModel, brightWallConfiguration.DeviceModel);
+            }
+
+            var screenOverscan = BSNAPIInterface.GetALROVIKScreenOverscanFromMonitorOverscan(MonitorOverscan);
+            if (screenOverscan != brightWallConfiguration.ScreenOverscan)
+            {
+                yield return new VideoWallConfigurationDifference("MonitorOverscan", screenOverscan, brightWallConfiguration.ScreenOverscan);
+            }
+
+            var screenOrientation = BSNAPIInterface.GetALROVIKScreenOrientationFromMonitorOrientation(this.MonitorOrientation);
+            if (screenOrientation != brightWallConfiguration.ScreenOrientation)
+            {
+                yield return new VideoWallConfigurationDifference("MonitorOrientation", screenOrientation, brightWallConfiguration.ScreenOrientation);
+            }
+
+            var connector = BSNAPIInterface.GetALROVIKVideoConnectorFromConnector(VideoConnector);
+            if (connector != brightWallConfiguration.VideoConnector)
+            {
+                yield return new VideoWallConfigurationDifference("VideoConnector", connector, brightWallConfiguration.VideoConnector);
+            }
+
+            var mode = BSNAPIInterface.GetALROVIKVideoModeFromVideoMode(VideoMode);
+            if (mode != brightWallConfiguration.VideoMode)
+            {
+                yield return new VideoWallConfigurationDifference("VideoMode", mode, brightWallConfiguration.VideoMode);
             }
 
             // These two checks reject a unit mismatch: local percent against received millimetres,
             // or local measurements against received percent. Any other BezelUnits value passes
             // both checks and is then judged on the sizes alone.
+            // After a unit mismatch the sizes are not comparable, so the enumeration ends there.
             if (MeasureBezelByPercent == true && brightWallConfiguration.BezelUnits == MeasureUnit.Millimeter)
             {
-                return false;
+                yield return new VideoWallConfigurationDifference("MeasureBezelByPercent", MeasureUnit.Percent, brightWallConfiguration.BezelUnits);
+                yield break;
             }
 
             if (MeasureBezelByPercent == false && brightWallConfiguration.BezelUnits == MeasureUnit.Percent)
             {
-                return false;
+                yield return new VideoWallConfigurationDifference("MeasureBezelByPercent", MeasureUnit.Millimeter, brightWallConfiguration.BezelUnits);
+                yield break;
             }
 
             // The received BezelWidth and BezelHeight are compared against the percentages or the
@@ -287,21 +428,38 @@
             // mode, so in percent mode a different ScreenWidth still compares equal.
             if (MeasureBezelByPercent)
             {
-                if (BezelWidthPercent != brightWallConfiguration.BezelWidth || BezelHeightPercent != brightWallConfiguration.BezelHeight)
-                {
-                    return false;
+                if (BezelWidthPercent != brightWallConfiguration.BezelWidth)
+                {
+                    yield return new VideoWallConfigurationDifference("BezelWidthPercent", BezelWidthPercent, brightWallConfiguration.BezelWidth);
+                }
+
+                if (BezelHeightPercent != brightWallConfiguration.BezelHeight)
+                {
+                    yield return new VideoWallConfigurationDifference("BezelHeightPercent", BezelHeightPercent, brightWallConfiguration.BezelHeight);
                 }
             }
             else
             {
-                if (BezelWidthMeasurement != brightWallConfiguration.BezelWidth || BezelHeightMeasurement != brightWallConfiguration.BezelHeight ||
-                    ScreenWidthMeasurement != brightWallConfiguration.ScreenWidth || ScreenHeightMeasurement != brightWallConfiguration.ScreenHeight)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (BezelWidthMeasurement != brightWallConfiguration.BezelWidth)
+                {
+                    yield return new VideoWallConfigurationDifference("BezelWidthMeasurement", BezelWidthMeasurement, brightWallConfiguration.BezelWidth);
+                }
+
+                if (BezelHeightMeasurement != brightWallConfiguration.BezelHeight)
+                {
+                    yield return new VideoWallConfigurationDifference("BezelHeightMeasurement", BezelHeightMeasurement, brightWallConfiguration.BezelHeight);
+                }
+
+                if (ScreenWidthMeasurement != brightWallConfiguration.ScreenWidth)
+                {
+                    yield return new VideoWallConfigurationDifference("ScreenWidthMeasurement", ScreenWidthMeasurement, brightWallConfiguration.ScreenWidth);
+                }
+
+                if (ScreenHeightMeasurement != brightWallConfiguration.ScreenHeight)
+                {
+                    yield return new VideoWallConfigurationDifference("ScreenHeightMeasurement", ScreenHeightMeasurement, brightWallConfiguration.ScreenHeight);
+                }
+            }
         }
 
 
